The install handler keeps its failure codes in two places: one list decides whether a status is a failure, and a separate mapping gives each failure its message and severity. Nothing ties them together. A code added only to the first becomes a failure whose prompt has no title or text, and a code added only to the second is treated as a successful install. Make one definition of the install failures drive both answers, so they cannot disagree. Every existing status must keep its current classification, title, message and severity, and undeclared values must still be rejected.

The handler answers two questions about a RequestInstallStatusCodes value. on_request_failure says whether it is a failure, and ParseErrorMessageFrom says what the user reads when it is. Both answers rest on the same nine codes, yet each method spells them out for itself. The only link between the two is a comment claiming that every failure code has its own arm in the mapping. That is true today, but only because someone kept it true by hand.

The two ways of drifting apart are both quiet. If a new code goes into the failure list but not into the mapping, ParseErrorMessageFrom reaches its discard arm and returns the default tuple, so title and message are both null even though a title has just been formatted. If it goes into the mapping but not into the list, on_request_failure falls to the Enum.IsDefined arm and returns false, so a failed install counts as a success. The compiler objects to neither, because both switches end in a discard.

So I want one place that says which codes are failures and what each one means to the user. A private static method, DescribeFailure, takes the status and returns a nullable tuple: the resource key of the message, whether that text takes the app name, and the severity. A code without an arm gives null. on_request_failure then only asks whether a description exists, and ParseErrorMessageFrom turns the description into the prompt.

The obvious alternative is to leave the mapping as it is and have on_request_failure call it. That does not work, because the mapping needs a command and a Translations instance to build finished strings, and the classification has only the status. Separating the description, which depends on the code alone, from the rendering, which needs the translations, is what makes the sharing possible. Another option is to throw from the discard arm of the mapping, but that would only turn a blank prompt into an exception and would do nothing about a failure reported as success.

A static dictionary would serve as well as a method. I prefer the switch expression because both methods already use that form, and because the compiler rejects a repeated code in a switch, whereas a dictionary initializer would only fail when the type is first used. The cost is that a failing status is matched twice, once for the classification and once for the text, which is negligible.

The flag for the app name needs some care. Most messages go through string.Format with command.App, but Error_DataConsistency and Error_Install_OngoingOperation are used exactly as the resource gives them. Formatting everything uniformly would look tidier, but a literal brace in either of those texts would then throw or be altered. Keeping NamesApp in the description preserves the distinction. The present comment gets this wrong for OngoingOperation, since it says all codes other than the channel ones put the app into {0}, so the wording has to be corrected anyway.

Take AppAlreadyInstalled. Under the present lines on_request_failure finds it in its list and returns true, and the mapping formats Error_Install_AppAlreadyInstalled with the app and pairs it with PromptType.Information. Under the new lines DescribeFailure gives that key, true and PromptType.Information. The classification sees a non-null description and returns true, and the prompt is built from the same resource, the same argument and the same severity.

Take OngoingOperation next. Today it yields the shared title, the raw Error_Install_OngoingOperation text and PromptType.Warning. Afterwards its description carries false for NamesApp, so the text again passes through unformatted with the same severity. The three channel codes already have identical arms in the mapping, so they can share one arm joined with or, giving Error_DataConsistency, no app name and PromptType.Error.

The order of the checks in on_request_failure matters. The description is consulted first, then Enum.IsDefined, then the throw. A declared value with no description is still a success and returns false. A value cast from an integer the enum does not declare has no description and is not defined, so it still raises ArgumentOutOfRangeException with the same argument name and value. DescribeFailure must therefore return null for unknown values and not throw itself, which leaves the rejection where it is now.

ParseErrorMessageFrom also keeps its behaviour for a code that is not a failure: the title is formatted first and the method then returns the default tuple. The base class probably asks for a message only after on_request_failure has returned true, which would make that branch unreachable in practice, but there is no reason to alter it here. I declare the looked-up message explicitly as string, since that is what both string.Format and the returned tuple already require of the resource lookup.

Several comments describe the old arrangement and need to follow. The header says each failure has its own title, although the title is shared by all of them. The summary on on_request_failure speaks of nine listed codes, and the one on ParseErrorMessageFrom speaks of an arm per code. I would rather they point to DescribeFailure than repeat a count, because a count is one more thing that goes stale when a code is added. The signatures of both overrides stay as they are, so callers have nothing to adapt to.

A test should walk every declared value of RequestInstallStatusCodes and check that whenever on_request_failure returns true, ParseErrorMessageFrom gives a non-null title and message. Since both members are protected, it needs a small derived class to reach them. Beside that, a table of the nine failure codes with their expected resource and severity pins the present results, with OngoingOperation and one channel code using a text that contains a brace to show it is left unformatted. One undeclared integer cast to the enum should still throw ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Specializes the service-side operation handler for installs. It asks the client to register an
  * install intent for the command's app, channel and version. It then classifies the returned
- * status code as a failure or not. Each failure code maps to a localized prompt with its own
- * title, message and severity.
+ * status code as a failure or not. A single description per failure code decides both that
+ * answer and the message and severity of the localized prompt.
  */
 using InTouch.ApiControllers.Domain;
 using InTouch.App.Flow.Operations.Commands;
@@ -21,7 +21,7 @@
 		}
 
 		/// <summary>
-		/// The nine listed codes count as failures. Any other declared enum value is a success. A
+		/// The codes known to DescribeFailure count as failures. Any other declared enum value is a success. A
 		/// value outside the enum, such as an integer cast from an unknown server code, throws
 		/// ArgumentOutOfRangeException rather than being treated as success.
 		/// </summary>
@@ -29,15 +29,7 @@
 		{
 			return requestStatus switch
 			{
-				RequestInstallStatusCodes.ChannelCombinationNotFound or
-					RequestInstallStatusCodes.ChannelPathTampered or
-					RequestInstallStatusCodes.ChannelContentTampered or
-					RequestInstallStatusCodes.AppAlreadyInstalled or
-					RequestInstallStatusCodes.AppManifestNotFound or
-					RequestInstallStatusCodes.VersionDowngradeRejected or
-					RequestInstallStatusCodes.OngoingOperation or
-					RequestInstallStatusCodes.RestartRequired or
-					RequestInstallStatusCodes.InstallOrExecuteFailed => true,
+				_ when DescribeFailure(requestStatus) is not null => true,
 				_ when Enum.IsDefined(requestStatus) => false,
 				_ => throw new ArgumentOutOfRangeException(nameof(requestStatus), requestStatus, null)
 			};
@@ -48,7 +40,7 @@
 			=> Client.RegisterInstallIntentFor(command.App, command.Channel, command.Version, string.Empty, true);
 
 		/// <summary>
-		/// Each of the nine failure codes in on_request_failure has its own arm here, so every
+		/// Builds the prompt from DescribeFailure, which on_request_failure also relies on, so every
 		/// failure gets a message. errorParameters is not used in this mapping.
 		/// </summary>
 		protected override (string, string, PromptType) ParseErrorMessageFrom(
@@ -57,49 +49,53 @@
 			Translations translations,
 			IReadOnlyCollection<string> errorParameters)
 		{
-			// The title is formatted with the app name before the switch, so every arm shares the
-			// same title.
+			// The title carries the app name and is the same for every failure.
 			var title = string.Format(translations.Resources["Prompt_Install_Title"], command.App);
-			// The three channel codes share Error_DataConsistency without the app name. The other
-			// codes put the app into {0}. Severity is Information for AppAlreadyInstalled and
-			// RestartRequired, Warning for VersionDowngradeRejected and OngoingOperation, and
-			// Error for the rest. Unlisted codes yield the default tuple: null strings and
-			// PromptType's default value.
+
+			// A code without a description yields the default tuple: null strings and PromptType's
+			// default value.
+			if (DescribeFailure(requestStatus) is not { } failure)
+				return default;
+
+			// Texts that do not name the app are used as they stand, without formatting.
+			string message = translations.Resources[failure.ResourceKey];
+			return (title, failure.NamesApp ? string.Format(message, command.App) : message, failure.Severity);
+		}
+
+		/// <summary>
+		/// The only list of install failures. A code with an arm here counts as a failure. The arm
+		/// gives the resource key of its message, whether that text takes the app in {0}, and the
+		/// severity of the prompt. Any other code, declared or not, yields null.
+		/// </summary>
+		private static (string ResourceKey, bool NamesApp, PromptType Severity)? DescribeFailure(
+			RequestInstallStatusCodes requestStatus)
+		{
 			return requestStatus switch
 			{
-				RequestInstallStatusCodes.ChannelCombinationNotFound => 
-					(title, translations.Resources["Error_DataConsistency"], PromptType.Error),
-
-				RequestInstallStatusCodes.ChannelPathTampered 
-					=> (title, translations.Resources["Error_DataConsistency"], PromptType.Error),
-
-				RequestInstallStatusCodes.ChannelContentTampered
-					=> (title, translations.Resources["Error_DataConsistency"], PromptType.Error),
+				RequestInstallStatusCodes.ChannelCombinationNotFound or
+					RequestInstallStatusCodes.ChannelPathTampered or
+					RequestInstallStatusCodes.ChannelContentTampered =>
+					("Error_DataConsistency", false, PromptType.Error),
 
 				RequestInstallStatusCodes.AppAlreadyInstalled =>
-					(title, string.Format(translations.Resources["Error_Install_AppAlreadyInstalled"], command.App),
-						PromptType.Information),
+					("Error_Install_AppAlreadyInstalled", true, PromptType.Information),
 
 				RequestInstallStatusCodes.AppManifestNotFound =>
-					(title, string.Format(translations.Resources["Error_Install_AppManifestNotFound"], command.App),
-						PromptType.Error),
+					("Error_Install_AppManifestNotFound", true, PromptType.Error),
 
 				RequestInstallStatusCodes.VersionDowngradeRejected =>
-					(title, string.Format(translations.Resources["Error_Install_VersionDowngradeRejected"], command.App),
-						PromptType.Warning),
+					("Error_Install_VersionDowngradeRejected", true, PromptType.Warning),
 
 				RequestInstallStatusCodes.RestartRequired =>
-					(title, string.Format(translations.Resources["Error_Install_RestartRequired"], command.App),
-						PromptType.Information),
+					("Error_Install_RestartRequired", true, PromptType.Information),
 
 				RequestInstallStatusCodes.InstallOrExecuteFailed =>
-					(title, string.Format(translations.Resources["Error_Install_FailedGeneric"], command.App),
-						PromptType.Error),
+					("Error_Install_FailedGeneric", true, PromptType.Error),
 
 				RequestInstallStatusCodes.OngoingOperation => 
-					(title, translations.Resources["Error_Install_OngoingOperation"], PromptType.Warning),
+					("Error_Install_OngoingOperation", false, PromptType.Warning),
 
-				_ => default
+				_ => null
 			};
 		}
 	}
